The registration job test cannot tell a new request from an old one, because the frame log is only ever searched as a whole. After the resend cool-down nothing checks that another resend really goes out, and looking for its frame would find the first one. The comment about the field checks also says they run before any request, yet nothing verifies it. Let job tests ask about only the frames logged from a chosen moment on, and have the registration test pin both points. Existing log checks must keep working as they are.

The log question in the job test base class has one form: does any line in the list contain this text. That suits a request a job sends once. It stops working as soon as the same request is expected twice, because the first occurrence satisfies every later question. The registration test is where this shows, since its subject is a confirmation that can be resent.

Today that test clicks resend, waits for the resend-registration-email frame, sees the button locked, waits until it is interactable again and ends. So it proves that the button looks usable again, not that it does anything. Another click followed by the same wait would not help. If the log holds three lines and the second is the resend request, the whole-log search returns true before the second click has had any effect.

The field checks have a related gap. The comment says the name, e-mail and password are checked before any request, but the test only reads the notice after each click. Code that showed "User name is incorrect" and also sent the register request would pass that step. Worse, the later wait for register-by-email could then be met by the frame sent too early, so a real regression would stay hidden in two places.

I want a position in the log that a test can remember, and a search that starts there. The position is simply the number of lines so far, read under the same lock as everything else that touches the list. The search takes it as an optional second argument that defaults to zero, so a call with only a text still covers the whole log. The settings and tutorial job tests call it with one argument, some of them inside a wait, and those calls compile and answer as before.

The alternatives look weaker. Clearing the log between steps would be shorter, but the failure description prints the recent frames from that same list, and emptying it would discard the history that explains a failure. Counting matching lines is another option, but it rests on how many lines one exchange writes. If the answer also repeats the url, one resend may count as two, and I would have to check that first. A starting position does not depend on it.

The boundary matters, because a mark is normally taken when nothing newer exists. With three lines logged the mark is 3, and a search from index 3 in a list of three is allowed and finds nothing, so the result is false. Once a fourth line with the resend text arrives, the same question gives true. With the default of zero, the three-line log still gives true for that text, exactly as it does now.

For the refusals I prefer one private helper that takes the mark, clicks, waits for the notice, runs twenty frames and then requires that no register request has appeared since. The extra frames give a request that starts slightly after the notice a chance to show. The three notices are different texts, so each wait still belongs to its own click. The wrong-password sign-in should not use this helper, since that refusal probably comes from the server.

For the resend, I take the mark once the button is seen locked. By then the first answer has arrived, as the existing comment says the lock starts with it, so no late line from the first exchange should land after the mark. When the cool-down ends I first require that no resend has gone out on its own, then click and wait for a frame beyond the mark. After the same two seconds the button must be locked again, which pins that every resend starts a cool-down, not only the first. I do not wait out that last one, because it would lengthen the test and repeat what the first already shows.

@@ -23,10 +23,19 @@
 			Server.Log = line => { lock (_frames) _frames.Add(line); };
 		}
 
-		/// <summary>Whether the stand-in's frame log holds a line with that text.</summary>
-		protected bool Logged(string text)
-		{
-			lock (_frames) return _frames.Exists(f => f.Contains(text));
+		/// <summary>The place in the stand-in's frame log where the next line goes.</summary>
+		protected int FrameMark()
+		{
+			lock (_frames) return _frames.Count;
+		}
+
+		/// <summary>
+		/// Whether the stand-in's frame log holds a line with that text; with a mark from
+		/// <see cref="FrameMark"/>, only the lines logged since then count.
+		/// </summary>
+		protected bool Logged(string text, int since = 0)
+		{
+			lock (_frames) return _frames.FindIndex(since, f => f.Contains(text)) >= 0;
 		}
 
 		protected override string Describe()
@@ -73,6 +82,19 @@
 			return notice.text;
 		}
 
+		/// <summary>
+		/// Clicks the sign-in button and waits for the notice that refuses the fields; the click must
+		/// send no register request.
+		/// </summary>
+		private void RegisterIsRefused(LoginScreenBehaviour login, string text)
+		{
+			int mark = FrameMark();
+			login.OnSignInClicked();
+			WaitForNotice(login, text);
+			RunFrames(20);
+			Assert.False(Logged("\"url\":\"register-by-email\"", mark), "request sent despite the notice: " + text);
+		}
+
 		[Fact]
 		public void EmailSignInRefusesAWrongPasswordThenGoesOnToTheStartMenu()
 		{
@@ -105,16 +127,13 @@
 
 			// The code's own checks, before any request: the name, then the e-mail, then the password.
 			Type(login, "_userNameInput", string.Empty);
-			login.OnSignInClicked();
-			WaitForNotice(login, "User name is incorrect");
+			RegisterIsRefused(login, "User name is incorrect");
 			Type(login, "_userNameInput", "Newcomer");
 			Type(login, "_emailInput", "not-an-address");
-			login.OnSignInClicked();
-			WaitForNotice(login, "Email format is incorrect");
+			RegisterIsRefused(login, "Email format is incorrect");
 			Type(login, "_emailInput", "newcomer@example.com");
 			Type(login, "_passwordInput", "12345");
-			login.OnSignInClicked();
-			WaitForNotice(login, "Password must contain");
+			RegisterIsRefused(login, "Password must contain");
 
 			// Upper-case letters pass the format check: the register request goes out.
 			Type(login, "_emailInput", "Newcomer@Example.com");
@@ -131,7 +150,16 @@
 			WaitUntil(() => Logged("\"url\":\"resend-registration-email\""));
 			PlayerLoop.RunUntil(() => false, 2f);
 			Assert.False(resend.interactable);
+			int mark = FrameMark();
 			RunUntil(() => resend.interactable, 40f);
+
+			// Nothing is resent by itself; the unlocked button sends a second request, whose answer
+			// locks it again.
+			Assert.False(Logged("\"url\":\"resend-registration-email\"", mark));
+			login.OnResendButtonClicked();
+			WaitUntil(() => Logged("\"url\":\"resend-registration-email\"", mark));
+			PlayerLoop.RunUntil(() => false, 2f);
+			Assert.False(resend.interactable);
 		}
 
 		[Fact]
